While the second point of a multi-text leader is picked, the side is decided only by where the cursor goes. As soon as the point is left of the first one the leader turns to Left, and moving back to the right does not undo it. One stray sweep fixes the side for the rest of the pick, and a leader drawn leftwards cannot keep the side it began with. Let the user hold Ctrl during the pick to keep the starting side. Calling code should be able to choose another modifier or switch this off. Picks made without the key must behave as now.

The side is settled in the redraw by one comparison: if `pnt2.X < pnt1.X`, `mtl.Orientation` becomes `OrientationSideEnum.Left`. Nothing there ever assigns another value, and the comment says as much: otherwise it keeps its current value. The result is then copied into `side`, which the caller can read after the jig ends.

Two things follow. The switch is one-way within a pick, because the orientation lives on the leader object and each redraw starts from whatever the previous one left there. And the user has no say in it: a second point to the left always means Left, even where the drawing would read better with the side the leader began with.

Take `pnt1` at (10,0) and a leader that starts with some orientation other than Left. A cursor at (4,3) gives Left, since 4 is less than 10. Moving on to (15,3) makes the comparison false, so nothing is assigned and the leader is still Left, although a pick straight at (15,3) would have kept the starting value. The same final point gives two results depending on the path the cursor took.

I could make the redraw restore the starting value whenever the point is not to the left. That cures the stray sweep, but it changes what every existing pick can return, and it still gives no way to draw leftwards while keeping the side. A held key covers both needs and leaves the untouched path exactly as it is, so I prefer that. A keyword in the prompt is the other obvious candidate, but a keyword normally ends the drag with its own status, and the calling code would probably have to learn to resume the jig. A modifier key needs nothing from the caller.

To return to the starting side I have to remember it. The constructor already receives the leader, so it can copy `mtl.Orientation` into `startSide` before any redraw has had a chance to overwrite it. With the key held, the redraw assigns `startSide`; otherwise it runs the old comparison unchanged. This also means I never have to name the opposite of Left; I only put back a value the leader really had.

Where the key is read matters. I want it sampled together with the point, in the branch of `Sampler` where the prompt status is OK, and stored in `keepSide`. If the redraw asked the keyboard itself, a late redraw after the click, with Ctrl already released, could turn the leader to Left against what the user saw when picking. Stored beside `pnt2`, the flag always belongs to the same sample as the point being drawn, and a sample that is not OK leaves both alone.

With the new lines, the same leader at (4,3) with Ctrl held keeps its starting orientation. If it has already swept to (4,3) without the key and is now at (15,3), pressing Ctrl brings the starting value back on the next sample, and releasing it there keeps that value, because the comparison is false and nothing overwrites it. Releasing at (4,3) gives Left again, which is right: the old rule applies as soon as the key is up. A point with X exactly 10 never triggers the switch, before or after.

The key itself comes from `Control.ModifierKeys`, which reports Shift, Control and Alt. I choose Ctrl as the default because Shift commonly serves as a temporary ortho override in AutoCAD, and this prompt is governed by ortho. Since a command may have its own use for Ctrl, `KeepSideKey` lets the caller pick another modifier, and `Keys.None` turns the feature off. The off case needs an explicit check: masking with None and comparing with None is always true, which would hold the side permanently instead of never.

A caller could also pass an ordinary key such as `Keys.A`, which `Control.ModifierKeys` never reports. I mask the assigned value with `Keys.Modifiers`, so such a key becomes None and the option is plainly off. A combination such as Control with Shift works as one would expect, because the test demands that all the chosen modifiers are down.

There are limits I accept. If the leader starts out as Left, holding the key keeps Left, so it is no help in reaching the other side. If one leader object is reused for several picks, the starting side is whatever the last pick left on it, so whether the calling command resets the orientation between picks still has to be checked. Pressing Ctrl without moving the mouse probably does not show until the next sample; since OK is returned on every sample, the preview catches up as soon as one arrives.

The final state needs no extra work on my side. `side` is still copied from `mtl.Orientation` right after the choice, so code reading it gets the held side, and the polyline vertices do not depend on the key at all. If the calling command works out the side again from the points by itself, it would override the choice; that is worth a look. The prompt text also stays as it is, so users have to learn about Ctrl from the documentation until the language strings mention it.

A test of the jig needs a running AutoCAD, so this is mostly a manual check. It should pin down four picks from (10,0) with a leader that does not start as Left: (4,3) without the key gives Left; (4,3) with Ctrl gives the starting side; a sweep through (4,3) ending at (15,3) without the key still gives Left; and the same sweep with Ctrl at the end gives the starting side. Repeating the second pick with the option set to `Keys.None` must give Left, which guards the always-true mask.

@@ -3,7 +3,9 @@
  * point is fixed at construction. Each sample stores the ortho-governed pick in pnt2 and the
  * cursor point recorded by the PointMonitor handler in pnt22. Each redraw builds a two-vertex
  * polyline from pnt1 to pnt2, updates the leader's orientation, and draws every entity GetEntities
- * produces for it. pnt2, pnt22, pline and side are internal so the caller can read the final state
+ * produces for it. While the KeepSideKey modifier (Ctrl by default) is held, the leader keeps the
+ * orientation it had when the jig was created, wherever the second point lies.
+ * pnt2, pnt22, pline and side are internal so the caller can read the final state
  * after the jig ends.
  */
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// point from the point monitor.
         /// </summary>
         internal Point3d pnt1, pnt2, pnt22;
+        Keys p_keepsidekey = Keys.Control;
+        /// <summary>
+        /// Modifier that keeps the leader on its starting side while it is held during the pick.
+        /// Only Shift, Control and Alt (or a combination of them) count; any other key is dropped.
+        /// Keys.None switches the option off.
+        /// </summary>
+        public Keys KeepSideKey
+        {
+            get { return p_keepsidekey; }
+            set { p_keepsidekey = value & Keys.Modifiers; }
+        }
         int p_curinput;
         public int CurrentInput
         {
@@ -32,12 +45,26 @@
         }
         MultiTextLeaderClass mtl;
         internal Polyline pline;
+        /// <summary>
+        /// Orientation used by the last redraw, whether it came from the position of the second
+        /// point or was held with KeepSideKey.
+        /// </summary>
         internal OrientationSideEnum side;
+        /// <summary>
+        /// Orientation the leader had when the jig was created.
+        /// </summary>
+        OrientationSideEnum startSide;
+        /// <summary>
+        /// True when KeepSideKey was down at the sample that gave the current pnt2.
+        /// </summary>
+        bool keepSide;
 
         public MultiTextLeaderJigClass(MultiTextLeaderClass _mtl, Point3d _p1)
         {
             this.pnt1 = _p1;
             this.mtl = _mtl;
+            // Remembered here because the redraws overwrite the leader's own orientation.
+            this.startSide = _mtl.Orientation;
 
             _ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             // Hooks the editor's point monitor so _position tracks the computed cursor point while
@@ -51,6 +78,14 @@
         void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _position = e.Context.ComputedPoint;
+        }
+
+        bool IsKeepSideKeyDown()
+        {
+            // Without this check an empty mask would match every keyboard state.
+            if (p_keepsidekey == Keys.None) return false;
+
+            return (Control.ModifierKeys & p_keepsidekey) == p_keepsidekey;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -68,6 +103,9 @@
                 // pnt22 takes the last monitored point rather than the prompt's value, so with
                 // ortho on it can differ from pnt2.
                 this.pnt22 = _position;
+                // The key is read together with the point, so a redraw after the click does not
+                // depend on when the key is released.
+                this.keepSide = IsKeepSideKeyDown();
             }
 
             // OK is returned on every sample, even an unchanged one, so the preview is redrawn
@@ -84,10 +122,13 @@
                 pline = new Polyline();
                 pline.AddVertexAt(0, SupportClass.Point3dTo2d(pnt1), 0, 0, 0);
                 pline.AddVertexAt(1, SupportClass.Point3dTo2d(pnt2), 0, 0, 0);
-                // Orientation switches to Left when the second point lies left of the first;
-                // otherwise it keeps its current value. For example, pnt1 (10,0) and pnt2 (4,3)
-                // give Left.
-                if (pnt2.X < pnt1.X) mtl.Orientation = OrientationSideEnum.Left;
+                // With KeepSideKey held the leader goes back to its starting orientation, which
+                // also undoes an earlier switch to Left.
+                // Without the key, orientation switches to Left when the second point lies left of
+                // the first; otherwise it keeps its current value. For example, pnt1 (10,0) and
+                // pnt2 (4,3) give Left.
+                if (keepSide) mtl.Orientation = startSide;
+                else if (pnt2.X < pnt1.X) mtl.Orientation = OrientationSideEnum.Left;
                 side = mtl.Orientation;
 
                 List<Entity> ents = new List<Entity>();
